A reference node in the Data Browser always lists its returns in the order the dependency holds them. For a dependency with many returns, finding one by name means reading the whole list. Please let the user switch a node's list between the present order and alphabetical order from its context menu, and back again. The present order stays the default, and the existing commands keep their places. Structured returns must still collapse into the same single child in either order. The choice belongs to the node and need not outlive it. The command should appear only when there is more than one return.

The children of a reference node come from one loop in OnLoadItems. It walks the Returns values of the smart-format property, asks CanAddProperty about each one, and puts a ReturnProperty into Items straight away. The order on screen is therefore whatever order the collection yields, and nothing in the menu affects it: QueryMenu offers refresh, edit and remove only.

That order is worth keeping as the default, because it probably reflects how the method behind the reference declares its output. It is a poor order for lookup, though. Someone who knows the name of a return and wants to drag it has to scan, and the scan grows with the number of returns. So I want a second order on request, not a replacement for the first.

The obvious shortcut is to sort the returns before the loop and leave everything else alone. That goes wrong because of the collapsing in CanAddProperty. For Structure, Table and Serializable types it keeps the first return seen with a given first dotted segment and rejects later ones. Which return is seen first decides which one is handed to ReturnProperty, so sorting the input would change the object behind a child as well as its position.

Take four returns in this order: Status of a plain type, Address.Street and Address.City both of type Structure, then amount of a plain type. The present lines add Status, Address.Street and amount, and skip Address.City because Address is already recorded. If I sorted first, Address.City would come ahead of Address.Street and become the representative. Whatever ReturnProperty derives from its return could then differ between the two orders, and a sort command has no business doing that.

So I collapse first, in the defined order, and sort only the survivors. With the same four returns, name order gives Address.Street, amount, Status. The same three returns stand behind the children as in the defined order; only their positions differ. Leaving name order runs the loop as it runs today and gives Status, Address.Street, amount again.

The sort key needs a little care too. A structured return stands for its whole group, so it should sort under Address and not under Address.Street. A plain return keeps its full name as key, even if that name contains a dot, because CanAddProperty never collapses it. That is the same distinction CanAddProperty already makes inline, so I move the type test and the name split into two small helpers, IsStructured and GetListName, and let both the collapsing and the comparison use them. Two copies of the rule could drift apart, and a child would then sort under a name it is not grouped by.

For the comparison I use the current culture and ignore case, since this is a list for a person to read; amount should fall between Address and Status and not after every capitalised name. List.Sort is not stable, so equal keys need a decision. When the keys tie, I compare the full names ordinally. A structured Address.Street and a plain return called address have equal keys when case is ignored, and the ordinal step puts Address.Street first every time, since a capital A precedes a lower-case one. Without that step the pair could land either way round.

I keep the default path adding to Items inside the loop and collect into a separate list only in name order. It would be tidier to collect always and add afterwards, but Enum.Parse throws on a type string it does not recognise. Today the returns ahead of the bad one are already in Items when that happens, and collecting first would quietly change that for everybody. In name order the exception comes before any child is added, which seems acceptable for a mode nobody has yet. The comparison itself cannot introduce a new parse failure, because every return that reaches it has already been through the same parse in CanAddProperty.

On the menu side I create two verbs and show whichever one applies. A single verb with changing text would need its caption to be settable after construction, and all I see being done with ObjectBrowserVerb here is constructing it from a caption and a handler. Two fixed verbs fit the existing habit of building them once in InitializeItem and reusing them on every query. Both share one handler, which flips the flag and calls Refresh, the same call the refresh command makes. The comment that speaks of three verbs has to change, since there are now five.

The new command goes after the remove verb. Placing it beside refresh would arguably read better, but it would shift edit and remove down by one, and people click those from habit. I offer it only when the property is a smart format with more than one return, because a list of one has no order to choose. The count is of returns and not of children, so a dependency whose returns all collapse into one structure still gets the command and sees no difference. Counting the children exactly would mean running the collapse on every menu query, which is not worth it for a harmless case.

The captions are the one place where I depart from the neighbouring lines. The other verbs take their text from Resources, and these two have no entries there. I put them in private constants so that the code stands on its own, and the cost is that they are not localised. Moving them into the resources later is a small step that touches only the constants and the two constructor calls.

The flag is an instance field, so each reference is sorted independently and always starts in the defined order. The root item constructs a ReferenceItem from the plugin, the process and a dependency, so a node that its parent builds afresh also starts in the defined order. A static flag would survive that, but it would also affect other references, whose loaded lists would not follow until they were refreshed. Remembering the choice per dependency would need a store with its own lifetime questions. For a viewing aid I prefer the simple behaviour.

Two things lie outside these lines and still have to be checked. One is that Refresh empties Items before OnLoadItems runs again; the refresh command already depends on that, so it is probably so. The other is that ReturnProperty labels a structured return by its first segment, since a different label would make the order look odd even though the key is consistent.

A test should pin the four-return example in both orders: Status, Address.Street, amount by default, and Address.Street, amount, Status after switching, with Address.Street behind the structured child each time. It should switch back and expect the first list again. The address tie is worth a case of its own. For the menu, a dependency with one return should offer three verbs, and one with two returns should offer four, with the sorting verb last and its caption changing once it has been used.

@@ -3,7 +3,8 @@
  * properties, and Refresh, Edit and Remove menu commands. For a smart-format dependency, the drag
  * data is a ComplexTypeReferenceFieldPart built from cloned properties and written to a stream.
  * Otherwise, or on any exception, the drag data is null. OnLoadItems lists the returns and
- * collapses structured ones that share a first dotted segment into one child. Remove runs inside a
+ * collapses structured ones that share a first dotted segment into one child. A further menu command
+ * switches that list between defined order and name order for this node. Remove runs inside a
  * designer transaction when a designer host is available, so the change can be undone.
  */
 using System;
@@ -26,9 +27,21 @@
 	{
 		#region ctor
 		/// <summary>
-		/// All three verbs are created in InitializeItem and reused on every menu query.
+		/// Captions of the two sorting verbs; only the one that applies is shown.
+		/// </summary>
+		private const string SortByNameText = "Sort Returns by Name";
+		private const string SortByDefinitionText = "Show Returns in Defined Order";
+
+		/// <summary>
+		/// All verbs are created in InitializeItem and reused on every menu query.
 		/// </summary>
 		private ObjectBrowserVerb _menuRefresh, _menuEdit, _menuRemove;
+		private ObjectBrowserVerb _menuSortByName, _menuSortByDefinition;
+
+		/// <summary>
+		/// True while this node lists its returns by name instead of in their defined order.
+		/// </summary>
+		private bool _sortReturnsByName;
 		private ProcessDependency _processDependency;
 		private Process _process;
 
@@ -110,6 +123,10 @@
 			e.Verbs.Add(_menuRefresh);
 			e.Verbs.Add(_menuEdit);
 			e.Verbs.Add(_menuRemove);
+			if (CanSortReturns)
+			{
+				e.Verbs.Add(_sortReturnsByName ? _menuSortByDefinition : _menuSortByName);
+			}
 		}
 
 		protected override void OnLoadItems()
@@ -118,12 +135,29 @@
 
 			if (_processDependency.Property is ISmartFormat)
 			{
+				// Structured returns are collapsed in defined order even when sorting, so the same
+				// return represents each structure in both orders.
+				List<Return> sortedReturns = new List<Return>();
 				foreach (Return ret in (_processDependency.Property as ISmartFormat).Properties.Returns.Values)
 				{
 					if (CanAddProperty(ret))
 					{
-						Items.Add(new ReturnProperty(ObjectBrowserPlugin, _processDependency, ret));
+						if (_sortReturnsByName)
+						{
+							sortedReturns.Add(ret);
+						}
+						else
+						{
+							Items.Add(new ReturnProperty(ObjectBrowserPlugin, _processDependency, ret));
+						}
 					}
+				}
+
+				// Empty unless the node is sorted by name.
+				sortedReturns.Sort(new Comparison<Return>(CompareByListName));
+				foreach (Return ret in sortedReturns)
+				{
+					Items.Add(new ReturnProperty(ObjectBrowserPlugin, _processDependency, ret));
 				}
 			}
 			_canAddProperties = null;
@@ -139,24 +173,70 @@
 		{
 			bool add = true;
 
+			if (IsStructured(returnProp))
+			{
+				string listName = GetListName(returnProp);
+				if (_canAddProperties == null)
+				{
+					_canAddProperties = new List<string>();
+				}
+				if (_canAddProperties.Contains(listName))
+				{
+					add = false;
+				}
+				else
+				{
+					_canAddProperties.Add(listName);
+				}
+			}
+			return add;
+		}
+
+		private static bool IsStructured(Return returnProp)
+		{
 			PropertyType propType = (PropertyType)Enum.Parse(typeof(PropertyType), returnProp.Type);
-			if (propType == PropertyType.Structure || propType == PropertyType.Table || propType == PropertyType.Serializable)
-			{
-				string[] propParts = returnProp.Name.Split('.');
-				if (_canAddProperties == null)
-				{
-					_canAddProperties = new List<string>();
-				}
-				if (_canAddProperties.Contains(propParts[0]))
-				{
-					add = false;
-				}
-				else
-				{
-					_canAddProperties.Add(propParts[0]);
-				}
-			}
-			return add;
+			return propType == PropertyType.Structure || propType == PropertyType.Table || propType == PropertyType.Serializable;
+		}
+
+		/// <summary>
+		/// Gets the name a return is grouped and sorted by: the part before the first dot for a
+		/// structured return, the full name for any other.
+		/// </summary>
+		private static string GetListName(Return returnProp)
+		{
+			return IsStructured(returnProp) ? returnProp.Name.Split('.')[0] : returnProp.Name;
+		}
+
+		/// <summary>
+		/// Orders by list name ignoring case; the full name settles ties because List.Sort is not
+		/// stable.
+		/// </summary>
+		private static int CompareByListName(Return x, Return y)
+		{
+			int result = String.Compare(GetListName(x), GetListName(y), StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+			{
+				result = String.CompareOrdinal(x.Name, y.Name);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sorting is offered only for a smart-format dependency with more than one return.
+		/// </summary>
+		private bool CanSortReturns
+		{
+			get
+			{
+				ISmartFormat smartFormat = _processDependency.Property as ISmartFormat;
+				return smartFormat != null && smartFormat.Properties.Returns.Values.Count > 1;
+			}
+		}
+
+		private void ToggleSort_Click(object sender, EventArgs e)
+		{
+			_sortReturnsByName = !_sortReturnsByName;
+			this.Refresh();
 		}
 
 		private void Refresh_Click(object sender, EventArgs e)
@@ -243,6 +323,8 @@
 			_menuRefresh = new ObjectBrowserVerb(Resources.MenuItemText_Refresh, new EventHandler(Refresh_Click));
 			_menuEdit = new ObjectBrowserVerb(Resources.MenuItemText_Edit, new EventHandler(Edit_Click));
 			_menuRemove = new ObjectBrowserVerb(Resources.MenuItemText_Remove, new EventHandler(Remove_Click));
+			_menuSortByName = new ObjectBrowserVerb(SortByNameText, new EventHandler(ToggleSort_Click));
+			_menuSortByDefinition = new ObjectBrowserVerb(SortByDefinitionText, new EventHandler(ToggleSort_Click));
 		}
 		#endregion
 	}
